Parameters that are not PDO-mapped never get a real online access right. Only an Input or Output channel sets the online access, to ReadWrite. For every other parameter the importer still passes the online access on to the device description, but it is just the enum's default value. A read-only or const parameter can therefore end up with an online access that has nothing to do with its template. We need a way to derive the online access from the parameter template as well. It should agree with the offline mapping, but the configuration lock should not affect it.

Today `SetOfflineAccess` is the only place in `Parameter` that decides access rights. Its first branch handles a PDO-mapped channel, where `ChannelType` is Input or Output. That branch sets both `_offlineAccess` and `_onlineAccess` to ReadWrite and returns. Every later path writes only `_offlineAccess`: the `bLocked` branch and the switch over `t_parameterTemplateAccess`. The method's own summary says so: "Only the first branch touches _onlineAccess; the other paths leave it as it was." The importer reads `para.OnlineAccess` and hands it to `SetAttributeOnlineAccess`. So for every non-PDO parameter the online access is whatever `AccessRight` defaults to, not something derived from the device description.

The information needed is already in hand. The template access that drives the offline switch says just as much about what the device allows online. The mapping from `t_parameterTemplateAccess` to `AccessRight` also belongs in one place, not two. I will move the switch into a private static helper that returns the right instead of assigning a field. `SetOfflineAccess` then assigns its result after the PDO and lock checks. A new `SetOnlineAccess` method uses the same helper for the online side.

I considered folding the online assignment into `SetOfflineAccess`. That would change what an existing call does to `_onlineAccess`, and it would entangle the lock with the online right. `bLocked` comes from the parameter reference and restricts editing in the configurator. It says nothing about whether the running device accepts writes. So `SetOnlineAccess` takes only the template access and ignores the lock. It keeps the PDO rule: an Input or Output channel gets ReadWrite online, exactly as `SetOfflineAccess` already gives it. The two methods therefore never disagree for PDO channels, whichever runs first. `SetOnlineAccess` does not touch `_offlineAccess`, so `GetCustomItems` keeps writing the same offline value into AccessRights.

The mapping itself stays character for character the same:
- const and read give Read.
- write, readWrite, readWriteInput and readWriteOutput give ReadWrite.
- noAccess and any unlisted value give No.

Turning `break` into `return` cannot change a result, because every case ended in exactly one assignment. The comment that explained the mapping moves with it onto the helper.

Some examples. A parameter with `ChannelType` None, `bLocked` true and template access readWrite gives offline Read today and leaves online at the default. After also calling `SetOnlineAccess(readWrite)`, the offline access is still Read and the online access is ReadWrite. A parameter with ChannelType None, unlocked, and template access const gives offline Read both before and after. `SetOnlineAccess(@const)` adds online Read. For a TPDO-mapped parameter, `SetChannelType` yields Input, and both methods give ReadWrite.

Ordering matters the same way it does for the offline side. `SetChannelType` has to run first, otherwise the channel is still the enum default and the PDO rule cannot apply. The file header names only `SetOfflineAccess` in that ordering sentence, so it must mention the new method too. The comment on `_onlineAccess` should say who sets it and that it otherwise keeps the default. The "Only the first branch touches _onlineAccess" sentence in the `SetOfflineAccess` summary stays true. I will extend it to point to where the other cases are handled.

Nothing a caller does today changes. The existing `SetOfflineAccess` call in the parameter manager produces the same offline and online values as before. The online access only improves once that manager also calls `SetOnlineAccess` with `currentParaList.access`, which is probably the next step on that side. No new import is needed, since only the existing `AccessRight` and `t_parameterTemplateAccess` types are used.

A test should pin several cases:
- For every `t_parameterTemplateAccess` value on a non-PDO parameter, `SetOfflineAccess` with `bLocked` false gives the same right as before the refactoring.
- `SetOnlineAccess` gives the same right for each value and leaves `OfflineAccess` untouched.
- A locked parameter gets offline Read but an online access that follows the template.
- Input and Output channels get ReadWrite online regardless of the template access passed.

@@ -4,8 +4,9 @@
  * localized string references, picks a "std:" type string, and creates enumeration types for
  * parameters with allowed values. Enum names already created are kept in a static list that
  * persists across calls until ClearTypeList empties it. Parameter derives its access rights from
- * its channel type, so SetChannelType should run before SetOfflineAccess; GetCustomItems then
- * writes a Relation XML element. ParameterIdManager hands out consecutive parameter IDs.
+ * its channel type, so SetChannelType should run before SetOfflineAccess and SetOnlineAccess;
+ * GetCustomItems then writes a Relation XML element. ParameterIdManager hands out consecutive
+ * parameter IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         IBuilderStringRef _parameterDesc;	// Parameter description
         IBuilderValueType _defaultValue;
         AccessRight _offlineAccess;
+        /// <summary>
+        /// Set to ReadWrite for PDO channels by SetOfflineAccess, or from the channel type and the
+        /// template access by SetOnlineAccess; otherwise it keeps the enum's default value.
+        /// </summary>
         AccessRight _onlineAccess;				// Parameter access policy (readable/writable)
 
         /// <summary>
@@ -130,7 +135,8 @@
         /// The checks run in a fixed order. A PDO-mapped channel (Input or Output) gets ReadWrite
         /// both offline and online and ignores bLocked and parameterAccess. Otherwise a locked
         /// parameter is read-only. Otherwise the template access decides. Only the first branch
-        /// touches _onlineAccess; the other paths leave it as it was.
+        /// touches _onlineAccess; the other paths leave it as it was. SetOnlineAccess sets the
+        /// online access for those cases.
         /// </summary>
         internal void SetOfflineAccess(bool bLocked, Powerlink_MainImport.t_parameterTemplateAccess parameterAccess)
         {
@@ -152,28 +158,49 @@
 
 
             // Example: ChannelType None, bLocked false and readWriteInput give ReadWrite.
-            // Write-only access also maps to ReadWrite. The const access maps to Read, like read.
-            // noAccess and any unlisted value give No.
+            _offlineAccess = MapTemplateAccess(parameterAccess);
+        }
+
+        /// <summary>
+        /// Derives the online access. A PDO-mapped channel (Input or Output) gets ReadWrite, as in
+        /// SetOfflineAccess. Otherwise the template access decides with the same mapping as the
+        /// offline access. The lock flag is not considered, because it restricts only the offline
+        /// configuration. _offlineAccess is not touched.
+        /// </summary>
+        internal void SetOnlineAccess(Powerlink_MainImport.t_parameterTemplateAccess parameterAccess)
+        {
+            if ((ChannelType == ChannelType.Input) || (ChannelType == ChannelType.Output))
+            {
+                _onlineAccess = AccessRight.ReadWrite;
+
+                return;
+            }
+
+            _onlineAccess = MapTemplateAccess(parameterAccess);
+        }
+
+        /// <summary>
+        /// Write-only access also maps to ReadWrite. The const access maps to Read, like read.
+        /// noAccess and any unlisted value give No.
+        /// </summary>
+        private static AccessRight MapTemplateAccess(Powerlink_MainImport.t_parameterTemplateAccess parameterAccess)
+        {
             switch (parameterAccess)
             {
                 case Powerlink_MainImport.t_parameterTemplateAccess.@const:
                 case Powerlink_MainImport.t_parameterTemplateAccess.read:
-                    _offlineAccess = AccessRight.Read;
-                    break;
+                    return AccessRight.Read;
 
                 case Powerlink_MainImport.t_parameterTemplateAccess.write:
                 case Powerlink_MainImport.t_parameterTemplateAccess.readWrite:
                 case Powerlink_MainImport.t_parameterTemplateAccess.readWriteInput:
                 case Powerlink_MainImport.t_parameterTemplateAccess.readWriteOutput:
-                    _offlineAccess = AccessRight.ReadWrite;
-                    break;
+                    return AccessRight.ReadWrite;
 
                 case Powerlink_MainImport.t_parameterTemplateAccess.noAccess:
-                    _offlineAccess = AccessRight.No;
-                    break;
+                    return AccessRight.No;
                 default:
-                    _offlineAccess = AccessRight.No;
-                    break;
+                    return AccessRight.No;
             }
         }
 
